HeaderVisible reports false whenever the control is not currently on screen, for example on a form not yet shown, even if the header is switched on. It should always report whether the header is switched on, so callers can trust it before display.

The getter returns ctrlHeader1.Visible, but in Windows Forms, reading Visible gives the effective visibility: it is true only if the control and all its parents are visible. The setter writes the header's own flag, so the two halves of HeaderVisible deal with different things. Once the control sits on a form that has not been shown, or on an inactive tab page, the getter says false whatever was assigned.

Take such a hidden parent. Setting HeaderVisible to true and reading it back gives false today; with the new lines it gives true. Setting it to false gives false both ways. A toggle such as HeaderVisible = !HeaderVisible on a header that is on reads false and assigns true, so nothing changes; afterwards it reads true and assigns false, as intended. When the control is on screen, the getter still returns ctrlHeader1.Visible.

Windows Forms has no public way to read a control's own flag, so I remember the requested state in a field that starts as true, matching the default of a control. A field written only by the setter would miss derived controls that assign ctrlHeader1.Visible directly, which they can do because it is protected. So I also listen to the header's VisibleChanged and copy its value only while this control is itself visible. In that state the header's effective value equals its own flag, and a parent going away cannot overwrite the field with false. A derived constructor normally runs before the control has a parent, when Visible is still true, so a direct assignment there is picked up as well.

One gap remains: a direct assignment to ctrlHeader1.Visible while the control is off screen is not seen until it is shown again, when the getter reads the header itself. Code that wants a reliable answer there should go through HeaderVisible. Tests should pin the read-back of both values under an unshown form, the value staying true after a visible parent is hidden, and a header hidden directly on screen still reading false after the parent is hidden.

@@ -18,18 +18,22 @@
         protected PanelControl pnlMain;
         protected WindowsFormsUserControlHeader ctrlHeader1;
         private IContainer components = null;
+        private bool headerVisible = true;
 
         /// <summary>
         /// Hiding the header lets the Fill-docked pnlMain take over its 27 pixels.
+        /// Control.Visible is false while any parent is hidden, so off screen the getter
+        /// answers with the remembered state instead.
         /// </summary>
         public bool HeaderVisible
         {
             get
             {
-                return ctrlHeader1.Visible;
+                return this.Visible ? ctrlHeader1.Visible : headerVisible;
             }
             set
             {
+                headerVisible = value;
                 this.ctrlHeader1.Visible = value;
             }
         }
@@ -69,6 +73,17 @@
             set
             {
                 ctrlHeader1.Titolo = value;
+            }
+        }
+
+        /// <summary>
+        /// Also remembers changes that derived controls make directly on ctrlHeader1.
+        /// </summary>
+        private void ctrlHeader1_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                headerVisible = ctrlHeader1.Visible;
             }
         }
 
@@ -116,6 +131,7 @@
             this.ctrlHeader1.Size = new Size(800, 27);
             this.ctrlHeader1.TabIndex = 0;
             this.ctrlHeader1.Titolo = "Empty";
+            this.ctrlHeader1.VisibleChanged += new EventHandler(this.ctrlHeader1_VisibleChanged);
             // 
             // CtrlBaseADFPraticus
             //
